The leaderboard handles incomplete player data badly. A list entry without an avatar can keep the face of whoever used that row before, and one without a name gets no guest label. The player's own row shows a blank for an empty name and "0" when there is no valid rank. A picture requested for an earlier response can also land on a refreshed row.

Each row should show only its own player's picture, with the default icon until one arrives. Missing names should read as guest, and a rank below 1 as "-". Complete entries otherwise look the same.

The leaderboard assumes every entry in the response is complete, and that assumption is only half dropped. The player's own row already checks for a missing avatar and a null name, so the code itself accepts that such profiles exist. The list rows do neither: they pass name straight to Utility.AddEllipsis and avatar straight to WebManager._instance.RequestTexture, whatever those fields hold.

The avatar case is the one that misleads. The rows are pooled, created once and reused for every page, so a row's RawImage still holds whatever texture it was last given. Nothing in the drawing code resets it. If an entry has no avatar, the request goes out with an empty address and probably never delivers a texture, so the previous occupant's face stays beside the new entry's name. A failed download for an entry that does have an address probably leaves the same trace.

Take page 1 with a picture for rank 4, then page 2 where the entry at rank 14 has an empty avatar. Both use row index 3, since (2 - 1) * 10 + 3 + 1 is 14. Today the row reads 14 with the new name, but the texture is still the one from rank 4 unless the empty request somehow produces a picture. With the new behaviour the row is given the default icon as it is drawn, no request is made for the empty address, and rank 4's face is gone.

There is a second way for a wrong face to appear. The list callback only compares page with nowPage, and each response sets nowPage back to 1. Suppose a page 1 picture is still downloading when a fresh response comes in, which probably happens when the panel is closed and reopened quickly. The old callback sees page 1 equal to nowPage 1 and writes its texture, although the entry in that row may now be someone else. The own row has no check at all, so an old picture can replace the default icon there too.

Just adding an empty check to the list row would therefore not be enough. An entry without an avatar would get the default icon, and then a late picture from the previous response could still cover it, with no later download to put it right. The page check has to stay and be joined by a check on which response the picture was requested for. I count responses in an int that goes up where rankData is assigned, and each request remembers the count at the moment it starts.

I considered comparing the captured rankData with the current one instead of keeping a counter. That would depend on RanklistData being a reference type with plain identity comparison, which I would have to check. An int says exactly what I mean and costs one field. Comparing avatar addresses would be weaker, because it would need each row to remember its own address as extra state.

Both kinds of row then want the same sequence: set the default icon, stop if there is no address, otherwise request and apply only if still relevant. The only difference is the relevance test. List rows depend on the page and the own row does not, so ShowHeadIcon takes a small condition from the caller: page == nowPage for the list, always true for the player. The response check lives inside the method, so neither caller can forget it.

Setting the default icon before every download has a visible effect that should be accepted knowingly. While a picture is loading, the row shows the default icon where it used to show the previous face, and this applies to complete entries as well. I think that is right, since a neutral icon is honest and another player's face is not. The order matters: the default goes in before the request, so if RequestTexture ever answers immediately, the real picture still wins. This relies on UIManager.Instance.SetDefaultHeadIcon taking effect at once, which is probably so but still has to be checked.

Names need a similar treatment. The own row falls back to the guest label only when name is null, so an empty string goes through AddEllipsis and most likely leaves the label blank. For current.name equal to "", the result today is AddEllipsis(""), and afterwards it is AddEllipsis applied to "游客" plus AppConst.guestId, the same text a null name already gets. List rows have no fallback, and I do not know how AddEllipsis treats null. If it throws, the rest of the draw is lost, so it is safer never to hand it one.

For other people's rows I cannot reuse the label with the id, because AppConst.guestId is the id used for the current player's own label, and attaching it to a stranger would be false. Plain "游客" is the honest text there. DisplayName therefore takes the fallback label as an argument, and the choice stays visible at each call.

The rank is the remaining gap. In the own row anything other than 1, 2 or 3 falls into the last branch and is printed, so a rank of 0 is displayed as "0" and -1 as "-1". Neither is a position on a list that counts from 1. An int field left out of the response would probably arrive as 0, so this is likely what an unranked player sees. Under the new rule, 0 and -1 both give "-", while 2 still selects rank_sprite[1] and 15 still prints "15". I prefer a dash to a phrase because the label is laid out for a number and may be narrow.

The medal choice is written out twice, once per kind of row, with the same branches. Adding the missing case to only one copy would let the two drift apart, so I fold both into ShowRank. The sprite index becomes rank - 1 within the range 1 to 3, which gives indices 0, 1 and 2 as now. List rows always compute a rank of at least 1, so the dash never shows there and their output does not change.

I leave the level label alone: it is formatted from level in both kinds of row and has no obvious invalid value in these lines. The fetch is untouched too. ApiRepository.Ranklist still receives a callback for RanklistData and sends the same GET to the rank list endpoint, so nothing on the server side or in the response format is affected. The header comment does need a few more words, because it describes what each row shows.

A test should pin down the reuse case first: draw a page with pictures, move to one with an empty avatar, and expect the default icon. Next comes a texture callback held back until a second response has arrived, which must change neither a list row nor the own row, along with one held back across a page change. Then null and empty names in both kinds of row, and own ranks -1, 0, 1, 3 and 4, which should give a dash, a dash, the first medal, the third medal and "4". A complete entry with a prompt download should end up with the same name, rank and picture as today.

@@ -3,7 +3,8 @@
  * stores the result in rankData, works out the page count, shows page 1 and fills the player's own
  * row. The page buttons move nowPage within 1 to totalPage and redraw ten pooled rows that are
  * created once and reused. Each row shows a medal sprite for ranks 1 to 3 or a number otherwise,
- * plus the name, a level label and an avatar loaded through WebManager.
+ * plus the name, a level label and an avatar loaded through WebManager. Incomplete entries fall
+ * back to a guest label, the default head icon and, for the player's own row, a dash as the rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     /// starts at 0 and both clamps then return early.
     /// </summary>
     private RanklistData rankData;
+    /// <summary>
+    /// Goes up with each response, so that an avatar requested for an older one can be told apart.
+    /// </summary>
+    private int responseCount;
 
     private GameObject myRankItem;
     private Text page_txt;
@@ -48,6 +53,8 @@
         ApiRepository.Instance.Ranklist((RanklistData data) =>                                                            //发送网络请求
         {
             rankData = data;
+            // Avatars still downloading for the previous response no longer belong to any row.
+            responseCount++;
             nowPage = 1;
             totalAmount = data.rankList.Count;
             // The page count rounds up and is at least one. For example, 7 entries give 1 page, 20
@@ -114,42 +121,18 @@
             // Overall 1-based rank. For example, page 2 with row index 4 gives (2-1)*10+4+1 = 15,
             // which also reads rankList[14].
             int nowIndex = ((page - 1) * 10) + i + 1;
-            // Ranks 1 to 3 show the medal sprites rank_sprite[0] to rank_sprite[2] in place of the
-            // number text.
-            if (nowIndex == 1)
-            {
-                ranklist_img.SetActive(true);
-                ranklist_txt.gameObject.SetActive(false);
-                ranklist_img.GetComponent<Image>().sprite = rank_sprite[0];
-            }
-            else if (nowIndex == 2)
-            {
-                ranklist_img.SetActive(true);
-                ranklist_txt.gameObject.SetActive(false);
-                ranklist_img.GetComponent<Image>().sprite = rank_sprite[1];
-            }
-            else if (nowIndex == 3)
-            {
-                ranklist_img.SetActive(true);
-                ranklist_txt.gameObject.SetActive(false);
-                ranklist_img.GetComponent<Image>().sprite = rank_sprite[2];
-            }
-            else
-            {
-                ranklist_img.SetActive(false);
-                ranklist_txt.gameObject.SetActive(true);
-                ranklist_txt.text = nowIndex.ToString();
-            }
-
-            // Names go through Utility.AddEllipsis before they are displayed.
-            name_txt.text = Utility.AddEllipsis(rankData.rankList[nowIndex - 1].name);
+            ShowRank(ranklist_img, ranklist_txt, nowIndex);
+
+            // The guest id belongs to this player only, so other nameless entries get the bare
+            // guest label.
+            name_txt.text = DisplayName(rankData.rankList[nowIndex - 1].name, "游客");
             // The level label pairs Lv.N with the fish name that Utility.GradeToFishName returns
             // for that level.
             grade_txt.text = string.Format("Lv.{0} {1}", rankData.rankList[nowIndex - 1].level, Utility.GradeToFishName(rankData.rankList[nowIndex - 1].level));
 
             // An avatar that arrives after the page changed is dropped, so the reused row keeps
             // the face of the page now shown.
-            WebManager._instance.RequestTexture(rankData.rankList[nowIndex - 1].avatar, (Texture2D texture) => { if (page == nowPage) headIcon_img.texture = texture; });
+            ShowHeadIcon(headIcon_img, rankData.rankList[nowIndex - 1].avatar, () => page == nowPage);
         }
     }
 
@@ -164,53 +147,67 @@
         // The player's own rank comes from the response and does not depend on the page shown.
         int myRank = rankData.rank;
 
-        if (myRank == 1)
-        {
-            ranklist_img.SetActive(true);
-            ranklist_txt.gameObject.SetActive(false);
-            ranklist_img.GetComponent<Image>().sprite = rank_sprite[0];
-        }
-        else if (myRank == 2)
-        {
-            ranklist_img.SetActive(true);
-            ranklist_txt.gameObject.SetActive(false);
-            ranklist_img.GetComponent<Image>().sprite = rank_sprite[1];
-        }
-        else if (myRank == 3)
-        {
-            ranklist_img.SetActive(true);
-            ranklist_txt.gameObject.SetActive(false);
-            ranklist_img.GetComponent<Image>().sprite = rank_sprite[2];
+        ShowRank(ranklist_img, ranklist_txt, myRank);
+
+        // A null or empty name falls back to the guest label with AppConst.guestId appended.
+        name_txt.text = DisplayName(rankData.current.name, "游客" + AppConst.guestId);
+
+        grade_txt.text = string.Format("Lv.{0} {1}", rankData.current.level, Utility.GradeToFishName(rankData.current.level));
+
+        // This row is the same on every page, so a page change does not make its avatar stale.
+        ShowHeadIcon(headIcon_img, rankData.current.avatar, () => true);
+    }
+
+    /// <summary>
+    /// Ranks 1 to 3 show the medal sprites rank_sprite[0] to rank_sprite[2] in place of the number
+    /// text. A rank below 1 is no position on the list and shows a dash.
+    /// </summary>
+    private void ShowRank(GameObject ranklist_img, Text ranklist_txt, int rank)
+    {
+        bool hasMedal = rank >= 1 && rank <= 3;
+        ranklist_img.SetActive(hasMedal);
+        ranklist_txt.gameObject.SetActive(!hasMedal);
+
+        if (hasMedal)
+        {
+            ranklist_img.GetComponent<Image>().sprite = rank_sprite[rank - 1];
         }
         else
         {
-            ranklist_img.SetActive(false);
-            ranklist_txt.gameObject.SetActive(true);
-            ranklist_txt.text = myRank.ToString();
-        }
-
-        // A null name falls back to the guest label with AppConst.guestId appended.
-        if (rankData.current.name == null)
-        {
-            name_txt.text = Utility.AddEllipsis("游客" + AppConst.guestId);
-        }
-        else
-        {
-            name_txt.text = Utility.AddEllipsis(rankData.current.name);
-        }
-
-        grade_txt.text = string.Format("Lv.{0} {1}", rankData.current.level, Utility.GradeToFishName(rankData.current.level));
-
-        // With no avatar URL the default icon is set. Otherwise the downloaded texture is applied
-        // when it arrives.
-        if (string.IsNullOrEmpty(rankData.current.avatar))
-        {
-            UIManager.Instance.SetDefaultHeadIcon(headIcon_img);
-        }
-        else
-        {
-            WebManager._instance.RequestTexture(rankData.current.avatar, (Texture2D texture) => { headIcon_img.texture = texture; });
-        }
+            ranklist_txt.text = rank > 0 ? rank.ToString() : "-";
+        }
+    }
+
+    /// <summary>
+    /// Names go through Utility.AddEllipsis before they are displayed. A null or empty name is
+    /// replaced by guestLabel.
+    /// </summary>
+    private string DisplayName(string playerName, string guestLabel)
+    {
+        return Utility.AddEllipsis(string.IsNullOrEmpty(playerName) ? guestLabel : playerName);
+    }
+
+    /// <summary>
+    /// Sets the default icon, then replaces it with the avatar if there is one. The texture is
+    /// dropped when a newer response has arrived or stillShown returns false.
+    /// </summary>
+    private void ShowHeadIcon(RawImage headIcon_img, string avatar, System.Func<bool> stillShown)
+    {
+        // Clears the face left by the last entry, which would stay if no texture ever arrived.
+        UIManager.Instance.SetDefaultHeadIcon(headIcon_img);
+        if (string.IsNullOrEmpty(avatar))
+        {
+            return;
+        }
+
+        int requestedFor = responseCount;
+        WebManager._instance.RequestTexture(avatar, (Texture2D texture) =>
+        {
+            if (requestedFor == responseCount && stillShown())
+            {
+                headIcon_img.texture = texture;
+            }
+        });
     }
 
     private void OnNextPageButtonDown()
